When the GPS signal drops during an operation, the silviculture operation model keeps counting worked time but adds no distance, so worked distance, worked area, yield and everything the implements derive from distance fall short for the whole gap. The vehicle and implement also jump to whatever position comes with the signal-less reading, and that position is even drawn on the worked-area map. During a GPS loss, distance should be estimated from the reported speed over reasonably short intervals. The map should keep the last known position. Operators should also see how much time went without GPS and how much worked distance was estimated.

Today `Processar` classifies each interval between two readings by the state of the first one: parado when the speed is zero or below, trabalhado when `Trabalhando(de)` holds, translado otherwise. It adds the seconds to the matching counter and to `TempoTotal`. Distance is the straight line between the two positions, but only when both readings have `Gps`; otherwise it is 0. That zero flows into `DistanciaTrabalhada`, into `AreaTrabalhada` through `LarguraDoTrabalho`, into `Rendimento`, and into the `Trabalhar` hook the concrete implements override. So a GPS gap while working still counts as worked time but produces nothing.

Take a concrete case: implement on, a reading at 0 s with GPS and 7.2 km/h, then one at 2 s without GPS and also 7.2 km/h. The present lines add 2 s to `TempoTrabalhado` and `TempoTotal`, fire the GPS-loss alarm, and add 0 m and 0 ha. The bloco de válvulas and marcador de covas models get `Trabalhar(de, ate, 0)`, so they probably stop computing liters or holes for that stretch, even though the machine kept moving at a known speed. Yield drops because the time counts and the area doesn't.

I want dead reckoning for intervals where either end lacks GPS. I'll use the mean of the two readings' speeds over the interval's seconds, converted from km/h to m/s by dividing by 3.6. For the example above that gives 7.2 / 3.6 × 2 = 4 m. With a 3 m working width, that adds 4 × 3 / 10000 = 0.0012 ha where today there is nothing.

One alternative is to use only `de.VelocidadeKmh`, to match how the interval is classified. The mean of both ends is a better estimate when speed changes within the gap, and classification is a separate question: an interval still only counts as worked when the first reading says so. Another alternative is to keep the GPS formula for the interval where the signal comes back. That is wrong, because `de.Posicao` is then whatever a signal-less reading carried, so the straight line would measure a meaningless jump. I therefore use the GPS distance only when both ends have GPS and the estimate in every other case.

Estimating blindly over long intervals is dangerous. If the device stopped reporting for a minute and then sent one reading without GPS, multiplying its speed by the whole gap invents distance. I'll cap the estimate: intervals over a fixed number of seconds, and intervals of zero or negative length, yield no estimated distance. I'm choosing 30 seconds as the limit and keeping it private. Readings probably arrive every second or two, so 30 s tolerates short stalls without inventing long stretches. With a 45 s interval at the same 7.2 km/h, the new code still adds 0 m, exactly as today, while the time is still counted. I also clamp the mean speed at zero so a spurious negative speed never subtracts distance. I cast the speeds to `double` before averaging so the arithmetic stays in meters as `double`, whatever numeric type `VelocidadeKmh` is.

I'll make the estimation method `protected virtual` so an implement with better information can refine it, in the same spirit as `Trabalhando` and `Trabalhar`. The plain GPS distance moves into a small private static method so `Processar` reads as a choice between the two.

Operators need to know how much of the result is estimated, or the numbers look exact when they aren't. I'll add two observable properties to the operation model: the time spent in intervals without GPS, and the part of the worked distance that was estimated. I'll also add a percentage for time without GPS, computed with the existing `Percentual` helper and notified alongside the other three percentages. I put these on the model rather than on `DadosOperacao`. The reports read `modelo.DadosOperacao` and the subclasses extend that type, so leaving it untouched keeps the report data exactly as it is. The time without GPS overlaps the parado/translado/trabalhado split instead of being a fourth slice, so its percentage is not meant to sum with the others to 100. I'll count it whenever either end of the interval lacks GPS, which is the same condition that decides estimation.

The map has the related problem. `Atualizar` copies `leitura.Posicao` into the vehicle and the implement for every reading, and `Processar` adds `ate.Posicao` to `DispositivosTrabalhandoPorAplicacao` whenever the interval is worked. A reading without GPS probably carries a stale or zeroed position, so the vehicle icon jumps and the worked trail gets a bogus point. I'll update the positions only for readings with GPS, so the vehicle stays at its last fix during the gap. The speed is still updated on every reading, since it is still valid. I'll add a point to the worked trail only when `ate.Gps`. The interval where the signal returns does add its new, valid position, which is what the trail should show.

`IniciarOperacao` resets all counters, so it must also zero the time without GPS and the estimated distance. Otherwise a new operation would inherit the previous one's values. Since the new float counter is nullable like the others, the reset also ensures `+=` starts from 0 rather than staying null.

The GPS-loss alarm logic stays as it is. An alarm still fires on the first signal-less reading of a new segment, and on each transition from GPS to no GPS. Nothing here closes alarms, and I'm not adding that.

Callers will notice these differences. `DistanciaTrabalhada`, `AreaTrabalhada` and `Rendimento` grow during short GPS gaps where they used to stall. `Trabalhar` receives a non-zero distance in those intervals, so the irrigation and hole-marking models keep working through them; that is the point of the change. The vehicle no longer moves on signal-less readings. The `Trabalhar` signature is unchanged, so the overrides in the concrete models still compile, and their `base.Atualizar` and `base.IniciarOperacao` calls keep their behavior apart from the new fields and the differences above.

The class summary lists what the operation computes and says the area is distance times width. I'll extend it to say that GPS gaps are estimated from speed and that time without GPS is tracked, so the comment stays true.

A test should pin several things. For two readings 2 s apart at 7.2 km/h with the implement on and the second without GPS, the model should add 4 m of worked distance, 4 m of estimated distance and 2 s without GPS, and `Trabalhar` should receive 4. The same pair 45 s apart should add no distance but still count 45 s of time without GPS. A parado interval without GPS should add time without GPS and no worked distance, since estimation only feeds the counters when the interval is worked. The vehicle position should stay at the last GPS reading across a gap. The worked trail should gain no point for an interval ending without GPS. `IniciarOperacao` should bring both new counters back to zero.

@@ -44,7 +44,8 @@
 /// <summary>
 /// A operação calculada a partir das leituras: tempos parado (velocidade zero), em translado (andando com o
 /// implemento desligado) e trabalhado (andando com ele ligado), distância, área trabalhada (distância x largura),
-/// rendimento (ha/h) e o alarme de perda de sinal GPS
+/// rendimento (ha/h) e o alarme de perda de sinal GPS. Nos trechos sem GPS a distância é estimada pela velocidade,
+/// desde que o intervalo entre as leituras seja curto, e o tempo sem GPS é contabilizado à parte
 /// </summary>
 public abstract partial class ModeloAplicacaoOperacao<TDados> : ObservableObject, IOperacaoSilvicultura
     where TDados : DadosOperacao, new()
@@ -54,6 +55,15 @@
     [ObservableProperty] private double distanciaTrabalhada;
     [ObservableProperty] private double rendimento;
 
+    /// <summary>Tempo, em segundos, dos intervalos em que alguma das leituras estava sem GPS</summary>
+    [ObservableProperty] private float? tempoSemGps;
+
+    /// <summary>Parte da distância trabalhada, em metros, estimada pela velocidade por falta de GPS</summary>
+    [ObservableProperty] private double distanciaEstimada;
+
+    /// <summary>Maior intervalo entre leituras, em segundos, cujo trecho sem GPS ainda é estimado pela velocidade</summary>
+    private const double MaximoSegundosEstimados = 30;
+
     protected ModeloAplicacaoOperacao(MonitorDispositivos monitor, TimeProvider relogio)
     {
         Monitor = monitor;
@@ -88,6 +98,9 @@
     public Percent PercentualTranslado => Percentual(Tempos.TempoTranslado);
 
     public Percent PercentualTrabalhado => Percentual(Tempos.TempoTrabalhado);
+
+    /// <summary>Parte do tempo total sem GPS; sobrepõe-se aos tempos parado, em translado e trabalhado</summary>
+    public Percent PercentualSemGps => Percentual(TempoSemGps);
 
     protected DateTime Agora => relogio.GetLocalNow().DateTime;
 
@@ -100,7 +113,9 @@
         Inicio = Agora;
         Tempos.TempoParado = Tempos.TempoTranslado = Tempos.TempoTrabalhado = 0;
         TempoTotal = 0;
+        TempoSemGps = 0;
         DistanciaTrabalhada = DadosOperacao.AreaTrabalhada = Rendimento = 0;
+        DistanciaEstimada = 0;
         Alarmes.Clear();
     }
 
@@ -124,7 +139,11 @@
             }
             Anterior = leitura;
             Controlador.Estado.Velocidade = new KilometrePerHour(leitura.VelocidadeKmh);
-            Monitor.VeiculoSelecionado.Posicao = Monitor.Implemento.Posicao = leitura.Posicao;
+            if (leitura.Gps)
+            {
+                // sem GPS a posição informada não vale: o veículo fica na última posição conhecida
+                Monitor.VeiculoSelecionado.Posicao = Monitor.Implemento.Posicao = leitura.Posicao;
+            }
             Monitor.VeiculoSelecionado.Velocidade = Controlador.Estado.Velocidade;
         }
     }
@@ -148,14 +167,26 @@
         }
         TempoTotal += segundos;
 
-        var distancia = de.Gps && ate.Gps
-            ? Math.Sqrt(Math.Pow(ate.Posicao.X - de.Posicao.X, 2) + Math.Pow(ate.Posicao.Y - de.Posicao.Y, 2))
-            : 0;
+        var comGps = de.Gps && ate.Gps;
+        if (!comGps)
+        {
+            TempoSemGps += segundos;
+        }
+        var distancia = comGps
+            ? DistanciaPercorrida(de, ate)
+            : DistanciaEstimadaPelaVelocidade(de, ate, segundos);
         if (trabalhando)
         {
             DistanciaTrabalhada += distancia;
+            if (!comGps)
+            {
+                DistanciaEstimada += distancia;
+            }
             DadosOperacao.AreaTrabalhada += distancia * LarguraDoTrabalho / 10000;
-            Monitor.DispositivosTrabalhandoPorAplicacao.Add(ate.Posicao);
+            if (ate.Gps)
+            {
+                Monitor.DispositivosTrabalhandoPorAplicacao.Add(ate.Posicao);
+            }
             Trabalhar(de, ate, distancia);
         }
         Rendimento = TempoTotal > 0 ? DadosOperacao.AreaTrabalhada / (TempoTotal.Value / 3600) : 0;
@@ -166,6 +197,25 @@
         OnPropertyChanged(nameof(PercentualParado));
         OnPropertyChanged(nameof(PercentualTranslado));
         OnPropertyChanged(nameof(PercentualTrabalhado));
+        OnPropertyChanged(nameof(PercentualSemGps));
+    }
+
+    /// <summary>Distância em linha reta entre as posições de duas leituras com GPS, em metros</summary>
+    private static double DistanciaPercorrida(Leitura de, Leitura ate) =>
+        Math.Sqrt(Math.Pow(ate.Posicao.X - de.Posicao.X, 2) + Math.Pow(ate.Posicao.Y - de.Posicao.Y, 2));
+
+    /// <summary>
+    /// Distância, em metros, de um trecho em que alguma das leituras está sem GPS, pela velocidade média das duas;
+    /// intervalos inválidos ou longos demais (o dispositivo provavelmente deixou de informar) não são estimados
+    /// </summary>
+    protected virtual double DistanciaEstimadaPelaVelocidade(Leitura de, Leitura ate, float segundos)
+    {
+        if (segundos <= 0 || segundos > MaximoSegundosEstimados)
+        {
+            return 0;
+        }
+        var velocidadeMediaKmh = ((double)de.VelocidadeKmh + (double)ate.VelocidadeKmh) / 2;
+        return Math.Max(0, velocidadeMediaKmh) / 3.6 * segundos;
     }
 
     /// <summary>Andando com o implemento ligado</summary>
